Listeners of the tab-selected command learn which tab a control moved to, but not which one it came from. They should also get the index that control reported before, or a clear "none yet", so they can react to leaving a tab without doing their own bookkeeping.

TabChanged puts SelectedIndex and Name into the command and executes it. A listener that wants to save or tear down something when a particular tab is left has to remember the last index itself, separately for each sender name. The control side already sees every change it reports, so the value belongs there.

The tempting shortcut is to copy the command's SelectedTab just before overwriting it. That is wrong, because the command instance is shared and may hold another control's index. I keep the last index in CnTabChangeByCommandImpl instead. Each control creates its own helper and passes itself to TabChanged, so the memory is per control. I use a nullable int rather than -1, since an index of -1 can plausibly mean "nothing selected", while null can only mean that no earlier change was reported.

Take a control that reports index 2 and then index 1. Today listeners see SelectedTab 2, then 1, and nothing more. With the new lines they see 2 with PreviousTab null, then 1 with PreviousTab 2. If a second control on the same processor reports 0 in between, the first control's PreviousTab is still 2. The first report gives null even if a tab was showing before it, because the helper has not been told about that tab.

The index is remembered before the processor check, so a change made while no processor or command is available still counts as the previous one later. The consequence is that SelectedIndex is now read in that case too, which should be harmless for an ordinary property. Storing it before execution also keeps the order right if a listener switches tabs again. The command is serializable, so I leave the new field out of its serialized form; a restored command then reports null. SelectedTab and SenderName are filled as before. A test should pin the null on first report, the 2 then 1 sequence, two controls interleaving, and a change made before registration.

@@ -1,10 +1,10 @@
 /*
  * Connects tab controls to a shared command processor. InitializeCommandsHandler registers a
  * single tab-selected command per processor. TabChanged fills that command with the control's
- * selected index and name, then executes it through the control's processor. The command does no
- * work when executed and only carries those two values. It must be registered on a control's
- * processor before TabChanged has any effect; otherwise the lookup returns null and the call does
- * nothing.
+ * selected index, previous index and name, then executes it through its processor. The command does no
+ * work when executed and only carries those values. It must be registered on a control's
+ * processor before TabChanged executes anything; otherwise the lookup returns null and the call
+ * only remembers the index.
  */
 using dramevel.ip.bi.pioneer.common.commands;
 using System;
@@ -18,6 +18,8 @@
 
         //Member variables
         private ICnTabChangeByCommand mTabControlCommand;
+        // Index from the latest TabChanged call, null before the first one
+        private int? mLastSelectedTab;
 
         public CnTabChangeByCommandImpl(ICnTabChangeByCommand iTabControlCommand)
         {
@@ -50,6 +52,9 @@
         {
             if (iTabControl != null)
             {
+                // Remembered even when no command runs, so the next change reports the right index.
+                int? previousTab = mLastSelectedTab;
+                mLastSelectedTab = iTabControl.SelectedIndex;
                 if (iTabControl.ControlCommandProcessor != null)
                 {
                     // The as-cast yields null when the name is unregistered or is bound to a
@@ -60,6 +65,7 @@
                         // The shared instance is overwritten on every change, so it always holds
                         // the values of the most recent tab change.
                         cmdTabSelected.SelectedTab = iTabControl.SelectedIndex;
+                        cmdTabSelected.PreviousTab = previousTab;
                         cmdTabSelected.SenderName = iTabControl.Name;
                         iTabControl.ControlCommandProcessor.DoExecuteCommand(cmdTabSelected);
                     }
@@ -93,6 +99,19 @@
                 set { mSelectedTab = value; }
             }
 
+            // Not serialized, so the serialized form of the command stays as it is.
+            [NonSerialized]
+            private int? mPreviousTab;
+
+            /// <summary>
+            /// Index the sender reported before this change, null if it reported none yet
+            /// </summary>
+            public int? PreviousTab
+            {
+                get { return mPreviousTab; }
+                set { mPreviousTab = value; }
+            }
+
             public string SenderName
             {
                 get { return mSenderName; }
